Remove-NcVserverPeerTransition takes only one source filer per call. An administrator who is retiring several source filers for the same Vserver has to repeat the command or build pipeline objects, and a plain list of names given to SrcFiler is refused. Let SrcFiler accept one or more names, and remove the relationship with each of them. Every pair must still be confirmed separately, with the wording used today, and calls that pass a single name must keep working.

SrcFiler is declared as a plain string, and ProcessRecord builds exactly one VserverPeerTransitionDestroy from it, with Vserver in LocalVserver and SrcFiler in SrcFilerName. One bound record therefore means one relationship. Several source filers can already be handled by piping objects that carry the right property names, since both parameters bind by property name, but that is an awkward way to say "these three filers, this Vserver". The direct form, a comma-separated list after SrcFiler, fails at parameter binding because PowerShell does not turn an array into a single string parameter.

The destroy request has one SrcFilerName, so a list cannot travel in a single request; there has to be one request per filer. I make SrcFiler a string array and let ProcessRecord walk over it, while the existing request and prompt code moves into a private method that takes one filer name. I prefer that to wrapping everything in a loop in place, because the method keeps the unit of work what it is now: one pair, one prompt, one request. Making Vserver an array as well would turn two lists into a cross product, which is a risky thing to offer on a removal command, so it stays a single name.

Take Vserver vs1 with SrcFiler filerA. Today the confirmation asks "Are you sure you want to remove Vserver peer transition relationship between vserver 'vs1' and filer 'filerA'?" and one request is prepared. Afterwards PowerShell wraps the single name in a one-element array, the loop runs once, and the text and request are the same. With filerA, filerB the present declaration gives a binding error before ProcessRecord runs; the new one asks about vs1 and filerA, then about vs1 and filerB, and prepares a separate request for each.

Confirmation needs care. One prompt for the whole list would be shorter, but it would take away the chance to keep one pair and drop another. Calling ShouldProcess per filer keeps that choice: declining filerA sends nothing for it and the loop moves on to filerB. Answering yes or no to all covers the remaining filers, because PowerShell remembers that answer for the running cmdlet. Under WhatIf each pair is described and nothing is sent.

The try opens inside the confirmed branch, so it will sit within the per-filer method, and a failure for one filer is probably reported without stopping the next. Whether that holds depends on the error handling inherited by the cmdlet, which still has to be checked; if it ends the cmdlet, later filers are left untouched. A name given twice is asked about twice, and I leave that alone. The parameter stays mandatory, so PowerShell keeps refusing an empty list or an empty name.

The alias and position remain, so scripts and piped objects with a single SrcFilerName still bind. Two visible differences come with the type: the help message speaks of one or more filers, and someone who omits the parameter is prompted for names until a blank entry. Compiled code that assigns a string to the property would need an array, though cmdlets are rarely used that way. Tests should pin down one name, two names in order, a declined first pair followed by an accepted second, WhatIf sending nothing, and binding by property name.

@@ -1,8 +1,9 @@
 /*
- * Deletes a vserver peer transition relationship identified by the pair of local vserver and
- * source filer. Both parameters are mandatory and map onto LocalVserver and SrcFilerName of a
- * destroy request. The request is sent only after ShouldProcess confirmation, and a successful
- * call writes nothing to the pipeline.
+ * Deletes the vserver peer transition relationships between one local vserver and one or more
+ * source filers. Both parameters are mandatory. Each source filer forms its own pair with the
+ * vserver, and each pair maps onto LocalVserver and SrcFilerName of a separate destroy request.
+ * A request is sent only after ShouldProcess confirmation of its pair, and a successful call
+ * writes nothing to the pipeline.
  */
 using System.Management.Automation;
 using DataONTAP.C.PowerShell;
@@ -21,22 +22,33 @@
         [Alias("LocalVserver")]
         public string Vserver { get; set; }
 
-        /// <summary>Name of the source filer in the relationship</summary>
+        /// <summary>Names of one or more source filers whose relationship with the vserver is removed</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1,
-            HelpMessage = "Name of the source filer in the relationship.")]
+            HelpMessage = "Name of one or more source filers whose relationship with the Vserver is removed.")]
 	    [Alias("SrcFilerName")]
-        public string SrcFiler { get; set; }
+        public string[] SrcFiler { get; set; }
 
         protected override void
         ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // A destroy request names a single source filer, so every filer gets its own request.
+            foreach (string srcFiler in SrcFiler)
+            {
+                RemovePeerTransition(controller, srcFiler);
+            }
+        }
+
+        /// <summary>Confirm and remove the relationship between the vserver and one source filer</summary>
+        private void
+        RemovePeerTransition(GaldaLor.Ontapi.Filer.C.NcController controller, string srcFiler)
+        {
             var input = new GaldaLor.Ontapi.Filer.C.VserverPeerTransition820.VserverPeerTransitionDestroy();
             input.LocalVserver = Vserver;
-            input.SrcFilerName = SrcFiler;
+            input.SrcFilerName = srcFiler;
             // Both names appear in the prompt so the user sees which pair is affected; under
-            // -WhatIf or a declined prompt, no request is sent.
-            if (ShouldProcess(string.Format("Removing Vserver peer transition relationship between vserver '{0}' and filer '{1}'.", Vserver, SrcFiler),
-			    string.Format("Are you sure you want to remove Vserver peer transition relationship between vserver '{0}' and filer '{1}'?", Vserver, SrcFiler), "Removing Vserver peer transition relationship"))
+            // -WhatIf or a declined prompt, no request is sent for this pair.
+            if (ShouldProcess(string.Format("Removing Vserver peer transition relationship between vserver '{0}' and filer '{1}'.", Vserver, srcFiler),
+			    string.Format("Are you sure you want to remove Vserver peer transition relationship between vserver '{0}' and filer '{1}'?", Vserver, srcFiler), "Removing Vserver peer transition relationship"))
             {
                 try
                 {
